The termination reasons grid can be sorted both ways, but its headings never show which direction is active, so a user has to read the rows to work it out. Show next to the heading of the sorted column whether the order is ascending or descending.

The grid has handlers attached for ItemCommand and SortCommand only. The sort handler ends by calling Odswiez, and nothing in this wiring touches the header row when it is built. The page keeps its state in SortingCol and SortingDir, but SortingDir never reaches the heading. With SortingCol at "NAZWA", the header cell looks the same whether SortingDir is "ASC" or "DESC".

I handle ItemCreated, act only on the header item, and add a small arrow to every cell whose column's SortExpression equals SortingCol. Changing HeaderText on the column is the obvious alternative, but that text is kept across postbacks, so each new sort would have to strip the old arrow first. ItemDataBound would be cleaner than that, yet it fires only when data is bound. Choosing a row that ends in an error message probably redraws the grid without binding, and the arrow would vanish. ItemCreated also runs when the grid is rebuilt from view state, so the mark stays.

For the column sorted by "NAZWA" with SortingDir "ASC", the header cell gets nothing extra today; with the handler it gets a space and an upward triangle. With "DESC" it gets a downward one. A column with any other SortExpression, or an empty one, gets no mark. The arrow is a separate literal placed after whatever the cell already holds, so the heading's own sort link is left alone. This relies on the heading being rendered as a link, which is probably so given that SortCommand is handled. The triangles are written as HTML entities, so they do not depend on the encoding of the source.

A test should pin down that exactly the sorted column carries an arrow on first display, that sorting the same column again turns it, that sorting another column moves it, and that a postback which does not reload the rows keeps it. Data rows must stay free of arrows, since ItemCreated fires for them too.

@@ -186,6 +186,7 @@
             // 
             this.dgRozwiazania.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgRozwiazania_ItemCommand);
             this.dgRozwiazania.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgRozwiazania_SortCommand);
+            this.dgRozwiazania.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgRozwiazania_ItemCreated);
             ((System.ComponentModel.ISupportInitialize)(this.dsRozwiazaniaUmowCP)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dvRozwiazaniaUmowCP)).EndInit();
 
@@ -242,6 +243,26 @@
             // Shading is redone before the reload so it follows the new sort column.
             this.ZaznaczKolumne();
             this.Odswiez();
+        }
+
+        /// <summary>
+        /// Puts an arrow after the heading of the sorted column: up for ASC, down for DESC.
+        /// </summary>
+        private void dgRozwiazania_ItemCreated(object sender, DataGridItemEventArgs e)
+        {
+            // ItemCreated also fires when the grid is rebuilt from ViewState, so the arrow stays
+            // after postbacks that do not bind the data again.
+            if (e.Item.ItemType != ListItemType.Header)
+                return;
+
+            string strzalka = this.SortingDir == "ASC" ? "&nbsp;&#9650;" : "&nbsp;&#9660;";
+            for (int i = 0; i < this.dgRozwiazania.Columns.Count; i++)
+            {
+                if (this.dgRozwiazania.Columns[i].SortExpression == this.SortingCol)
+                {
+                    e.Item.Cells[i].Controls.Add(new LiteralControl(strzalka));
+                }
+            }
         }
 
         private void dgRozwiazania_ItemCommand(object source, DataGridCommandEventArgs e)
